Pressing refresh on the mobile devices page throws away whatever the user has typed into the grid since the last load. Nothing warns them, so one misplaced click can cost a whole batch of new or corrected devices.

When the grid holds new or changed devices, refresh should ask first, say how many there are, and name them by code, listing ten at most. Declining, which should be the default answer, must leave the grid as it is. When nothing has changed, refresh should work without a question, as today. Reloading after a successful save must not ask.

The refresh handler goes straight into its wait-cursor block and starts clearing. Its own comment gives the reason: the loaders only append, so the collections have to be emptied first. That is sound for reloading, but it treats the grid as a view of server data, while the header comment says the refresh follows the same clear-and-reload steps as a successful save. After a save there is nothing left to lose. On a plain refresh there may be.

The cause is that nothing on this path asks whether the Device objects still match what was loaded. The user edits those objects directly, so an unsaved change exists only in them. Once the collection is cleared, the change is gone, and the reload shows the stored values as if the typing had never happened.

Take a device loaded with Code "D01" and Description "Scanner", whose description the user changes to "Scanner 2". Under the present lines, refresh drops that object and the next load probably brings back "Scanner", with no question asked. With the new lines the handler finds one unsaved device and shows a message with the count 1 and the code D01. If the user answers No, it returns before anything is cleared, and "Scanner 2" is still in the grid.

To know what has changed I need a baseline, and the class already holds one. The load loop reads its rows from dtDevice and builds a separate Device for each, so an edit to a Device does not reach the table. The table therefore keeps the values as they arrived. I prefer comparing against it to setting a changed flag on each Device. A flag would need every property to grow a setter with a backing field, and it would stay set when a user types something and then restores the old value.

A second copy of every Device, taken at load time, would also work, but it would be one more thing to keep in step with the collection. With dtDevice there is nothing extra to reset. The comment above the three tables should say that this one now has a second role, so that nobody later writes grid edits into it and quietly breaks the comparison.

Comparing a Device with a DataRow directly would mean spelling out the column conversions a second time. I would rather lift the existing mapping out of the load loop into a small method and use it in both places. The load keeps the same eleven fields and the same bool.Parse on Active. The comparison then works between two Device objects, and sits in the Device class next to the fields it has to cover, where someone adding a field is likeliest to notice it.

Two details of equality matter. The mapping calls ToString on every text column, so a loaded null becomes an empty string, while a grid editor may well leave a null behind when a cell is emptied. Treating null and empty text as equal avoids asking about a difference the user cannot see. The other detail is DTypeID. The type lookup lowercases its IDs, so choosing the same type again can turn a loaded "A1B2" into "a1b2". That is no real change, so this one field is compared without regard to case and such a row raises no question. The other text fields are compared exactly, since a change of case in a code or a plate is something the user meant.

New rows need no special branch. A device added in the grid has no ID yet, so the lookup uses an empty key, finds no loaded row and counts the device as unsaved. If its code is still blank as well, the message shows a short Greek placeholder meaning "without code", so the list never contains an empty gap between commas.

I leave out loaded rows that are missing from the grid. A save probably sends only what the collection contains, so such a row represents no pending work that a refresh would destroy. Counting them would also cause false questions: if a load stops halfway on a bad Active value, the table holds more rows than the collection, although the user has touched nothing. For the same situation the lookup stores raw rows and converts only those that have a partner in the grid. A row that failed to parse during the load is then not parsed again inside the refresh handler, which has no catch around this step.

The moment between clearing and the end of a load also has to behave. The collection is empty then, while the table may still hold the earlier rows. Since the search walks the collection, it finds nothing and a second press of refresh asks nothing. The same holds right after construction, when dtDevice is an empty table without columns: the loop over its rows never runs, so the ID column is never looked up.

There is one more gap, the cell the user is still typing in. Its value may not have reached the Device when the button is pressed, so I commit the grid's current row before comparing. I ignore the result of that call, because whatever did reach the objects is what the comparison can judge. If the user then declines, the value they typed is in the row, which is what they would expect. How the view treats a row that fails validation at that point still has to be checked.

The question offers Yes and No with No as the default, so pressing Enter out of habit keeps the work. Listing codes lets the user decide without hunting through the grid. I cap the list at ten, followed by an ellipsis, because a long import would otherwise fill the screen; the number in brackets always gives the full count. With twelve changed devices the message says 12 and names the first ten in collection order. The question comes before the wait cursor is created, since a busy cursor over a dialog that waits for an answer would be misleading.

The reload after a successful save stays outside this. The check belongs to the refresh handler and not to the loaders, so a save that went through still reloads without a question. The constructor keeps its signature, LoadDevices stays public and parameterless, and the code that uses this page by type sees no difference. The header comment does need a correction, because refresh no longer follows exactly the same steps as the save.

A test should pin the comparison first: an untouched device does not differ from its loaded form, a null against an empty Description does not differ, a DTypeID differing only in case does not differ, and a changed Active or a code changed from "d01" to "D01" does. For the page it should cover an edited row, a row without an ID, and a value changed and then restored, which must refresh silently. Answering No has to leave every Device in place, and answering Yes has to reload as refresh does now.

@@ -5,7 +5,8 @@
  * them to two combo boxes and the grid. The grid edits Device objects, not table rows. On save
  * those objects are copied into a new DataTable, the active count is checked against the license
  * limit, and the table is sent to the server. After a successful save the collections are cleared
- * and reloaded. The refresh handler follows the same clear-and-reload steps.
+ * and reloaded. The refresh handler follows the same clear-and-reload steps, but first asks for
+ * confirmation when the grid holds new or changed devices.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Each of these three tables is replaced by the first table of the matching response when
-        /// that load finishes.
+        /// that load finishes. Grid edits never reach dtDevice, so it also keeps the loaded values
+        /// that the refresh handler compares the grid with.
         /// </summary>
         DataTable dtDevice = new DataTable();
         DataTable dtDType = new DataTable();
@@ -195,20 +197,7 @@
 
                 foreach (DataRow row in dtDevice.Rows)
                 {
-                    Devices.Add(new Device
-                    {
-                        ID = row["ID"].ToString(),
-                        Code = row["Code"].ToString(),
-                        Description = row["Description"].ToString(),
-                        DevUnID = row["DevUnID"].ToString(),
-                        DevAppVer = row["DevAppVer"].ToString(),
-                        DTypeID = row["DTypeID"].ToString(),
-                        TankerPlate = row["TankerPlate"].ToString(),
-                        DIPETHE = row["DIPETHE"].ToString(),
-                        WARID = row["WARID"].ToString(),
-                        MOBID = row["MOBID"].ToString(),
-                        Active = bool.Parse(row["Active"].ToString())
-                    });
+                    Devices.Add(ReadDevice(row));
                 }
 
                 // The grid shows the Device objects, while its DataContext points at the raw
@@ -227,6 +216,28 @@
         }
 
         /// <summary>
+        /// Builds the grid model of one loaded row. A non-boolean Active value makes bool.Parse
+        /// throw.
+        /// </summary>
+        private static Device ReadDevice(DataRow row)
+        {
+            return new Device
+            {
+                ID = row["ID"].ToString(),
+                Code = row["Code"].ToString(),
+                Description = row["Description"].ToString(),
+                DevUnID = row["DevUnID"].ToString(),
+                DevAppVer = row["DevAppVer"].ToString(),
+                DTypeID = row["DTypeID"].ToString(),
+                TankerPlate = row["TankerPlate"].ToString(),
+                DIPETHE = row["DIPETHE"].ToString(),
+                WARID = row["WARID"].ToString(),
+                MOBID = row["MOBID"].ToString(),
+                Active = bool.Parse(row["Active"].ToString())
+            };
+        }
+
+        /// <summary>
         /// Flat row model for the grid. Every field except Active is kept as a string and converted
         /// back only when saving.
         /// </summary>
@@ -252,13 +263,71 @@
 
             public bool Active { get; set; }
 
-        }
-
-        /// <summary>
-        /// Clears before reloading, because the loaders only append to the collections.
+            /// <summary>
+            /// True when any editable field differs from the loaded device. Null and empty text are
+            /// equal, and DTypeID ignores case because the type lookup lowercases its IDs.
+            /// </summary>
+            public bool DiffersFrom(Device loaded)
+            {
+                return Active != loaded.Active
+                    || (Code ?? "") != (loaded.Code ?? "")
+                    || (Description ?? "") != (loaded.Description ?? "")
+                    || (DevUnID ?? "") != (loaded.DevUnID ?? "")
+                    || (DevAppVer ?? "") != (loaded.DevAppVer ?? "")
+                    || (TankerPlate ?? "") != (loaded.TankerPlate ?? "")
+                    || (DIPETHE ?? "") != (loaded.DIPETHE ?? "")
+                    || (WARID ?? "") != (loaded.WARID ?? "")
+                    || (MOBID ?? "") != (loaded.MOBID ?? "")
+                    || !string.Equals(DTypeID ?? "", loaded.DTypeID ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+
+        }
+
+        /// <summary>
+        /// Devices in the grid that are new or differ from the last loaded rows. Loaded rows missing
+        /// from the grid are left out, because a save does not send them either.
+        /// </summary>
+        private List<Device> FindUnsavedDevices()
+        {
+            // Only rows with a partner in the grid are parsed, so a row that failed to load cannot
+            // throw again here.
+            var loaded = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtDevice.Rows)
+                loaded[row["ID"].ToString()] = row;
+
+            return Devices.Where(x => !loaded.ContainsKey(x.ID ?? "") || x.DiffersFrom(ReadDevice(loaded[x.ID ?? ""]))).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved devices.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A value still being typed has to reach its Device before the comparison.
+            grvRows.CommitEditing();
+
+            var unsaved = FindUnsavedDevices();
+            if (unsaved.Count == 0)
+                return true;
+
+            // The message names at most ten devices; the count covers all of them.
+            var codes = string.Join(", ", unsaved.Take(10).Select(x => string.IsNullOrEmpty(x.Code) ? "(χωρίς κωδικό)" : x.Code));
+            if (unsaved.Count > 10)
+                codes += ", ...";
+
+            return DXMessageBox.Show($"Μη αποθηκευμένες αλλαγές σε συσκευές ({unsaved.Count}): {codes}\nΗ ανανέωση θα τις απορρίψει. Θέλετε να συνεχίσετε;", "ΠΡΟΣΟΧΗ!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved devices are lost, then clears before reloading, because the loaders
+        /// only append to the collections.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             using (new WaitCursor())
             {
                 Types.Clear();
